The table tests follow the chips closely when a round ends in a show, but hardly at all on the other ways out. A refused join, a look at the cards, an answered side show, a pack that leaves one opponent and a departure in mid round can each take or give back chips wrongly without a test saying so plainly. The refused join is also tried only far below the boot, not just under it. Please cover what each of these costs the player, and who gets the pot, so that a payout mistake shows up where it happens.

The fullest chip accounting in the code I am touching sits in the show test. It works out both players' totals after the round, 10100 or 9800 for the player and 4900 or 5200 for the bot, and then waits for the HUD to agree. The other situations mostly prove that a click reached the server or that a view changed. That leaves the money unchecked in the places where a player would notice a mistake first.

The refused join is a good example. It sets the chips to 50, waits for SM_JOIN_GAME_FAILED, runs on for two seconds, and checks that there is no table and no table HUD. It never looks at the chips again. If the server took the 50 and then refused the seat, every present assertion would still hold. The test's name also says the player stays in the lobby, yet only the absence of a table is checked.

The amount matters as well. With 50 chips against a boot of 100, a rule that wrongly refused only below 75 would pass today: 50 is refused, and the test is content. With 99 the same wrong rule lets the player in, and the wait for the failure message runs out. So I want both values, each followed by a check that the balance is still what it was. I do not add exactly 100, because whether the server accepts a player who can pay only the boot is not settled by these lines.

In the see test, the balance is read before the see click and compared only after the chaal, against 200 less. If seeing wrongly cost 100, a balance of 9900 would fall to 9800 and then 9600, and the wait for 9700 would fail with no hint about which click was to blame. An equality straight after the cards turn face up fails at the see itself, with both numbers in the message. The bet check stays as it is, and the HUD is then expected to show the new balance too.

The HUD comparison already exists in the show test as a local string and a wait of up to five seconds. I need the same thing in two more situations, so I move it into a small helper next to the other shared steps. It keeps the N0 format, the label path, the five seconds and the label text as the failure message. The one difference is that it reads the balance through Me(run) rather than through seat 0. The show test's own comment says seat 0 is the player, so this should be the same player object.

Packing against a single opponent deserves its own case. The show test covers the round that ends by comparing hands; here the round ends because nobody is left to compare with. The payout probably runs through different server code up to the point where the winner is paid, so one being right says little about the other.

I reuse seed 6 with one bot for it, because that deal is already pinned down. The show test says the pot is 300 after two boots and a blind show of 100, so neither side has bet anything else when the player's turn comes. A pack at that same point should therefore leave a pot of 200. The bot's figures imply a start of 5000, so it goes from 4900 to 5100, while the player stays at 9900. A different seed would need its own deal worked out before I could write any of these numbers down.

I run that case twice, once blind and once after seeing. The expected figures are the same both times, and that is the point: looking is free, and packing afterwards costs nothing more. For the seen run I wait until the cards are face up before packing. I also check both balances before the pack, so that a wrong start is not mistaken for a wrong payout. If the pot were returned to both sides instead, the player would read 10000 and the bot 5000, and both final equalities would catch it.

I considered a show after seeing as a further case, with a cost of 200 and a pot of 400. I leave it out. Whether a player who has seen may call a show against a blind one is a house rule, and these lines do not settle it. A guess of mine should not become the specification.

Leaving in mid round is the other way out. LeaveByMenu ends once the lobby is back and the server has logged CM_LEAVE_TABLE, which says nothing about the chips. I want a departure on the first turn, with only the boot of 100 paid, and another after a see and chaal, with 300 paid. The balances to expect are 9900 and 9700, and they must be the same after leaving as before. I let two more seconds pass before the last look, as the refused join does, so that a late refund is noticed.

For the departures I use seed 8, whose opening the side show answer test already walks through: the player sees and chaals, and a bot asks for a side show only after the player's second chaal. That keeps the request popup from appearing while the menu is being clicked. I do not claim who wins the round the player leaves behind, since a table without a human may be closed rather than played out. That would need checking on the server side first.

Answering a bot's side show is the last gap. The test clicks ButtonAccept or ButtonCancel, then waits for the message to go out and for the matching outcome. Whichever answer is given, the player being asked should pay nothing. I read the balance while the popup is open, after the second chaal has been paid, and compare it once the outcome is logged. A relative comparison is right here, because the amount of that second chaal is not stated anywhere in the test, and a fixed number would only add a new assumption.

Timing is the main thing to be careful about, because a following round takes another boot. The pack case compares the balances as soon as the winner is logged, just as the show test does, and the HUD should already read the right amount by then. For the departures there is no next boot, since the player no longer has a seat. In the side show test at least two players are still in after an accepted request, so the round cannot pay out at that moment.

All of this stays within the tests. Every existing assertion keeps its strength, and the refused join still runs with 50 chips alongside the new 99. What I have not established is that the server already behaves this way in each case. I expect it does, since the figures follow from amounts the present tests accept. If one of the new checks fails, the place to look first is the server's handling of that particular way out, not the expected number.

@@ -80,17 +80,23 @@
             }
         }
 
-        [Fact]
-        public void WithoutChipsForTheBootTheJoinFailsAndThePlayerStaysInTheLobby()
+        [Theory]
+        [InlineData(50)]
+        [InlineData(99)]
+        public void WithoutChipsForTheBootTheJoinFailsAndThePlayerStaysInTheLobby(int chips)
         {
             using (var run = TableRun.Start(seed: 3))
             {
-                // 50 chips is less than the 100 boot, so the server refuses the join.
-                Me(run).Chips = 50;
+                // Both amounts are less than the 100 boot, 99 by a single chip, so the server
+                // refuses the join.
+                Me(run).Chips = chips;
                 run.Click("ButtonPlayNow");
                 Assert.True(WaitLogged(run, "-> SM_JOIN_GAME_FAILED", 10));
                 // Running on after the failure shows that no seat or table view turns up late.
                 Engine.Run(2);
+                // A refused join costs nothing.
+                Assert.Equal(chips, Me(run).Chips);
+                Assert.True(run.WaitFor(LobbyMenu, 10), run.Show());
                 Assert.Null(run.Server.Tables.Find(run.Server.Sessions.Single()));
                 Assert.Null(HostConsole.Find("ViewGameTable/ElementMyPlayerHud", out _));
             }
@@ -109,9 +115,12 @@
                 var chips = Me(run).Chips;
                 run.Click("ElementButtonSee");
                 Assert.True(Engine.RunUntil(MyCardsFaceUp, 5), "cards still face down");
+                // Looking at the cards is free; only the chaal is paid for.
+                Assert.Equal(chips, Me(run).Chips);
                 Assert.True(Engine.RunUntil(() => Label("ElementActionBetBar/ElementLabelBetAmountChaal") == "200", 5), run.Show());
                 run.Click("ElementButtonChaal");
                 Assert.True(Engine.RunUntil(() => Me(run).Chips == chips - 200, 5));
+                HudShowsMyChips(run);
                 Assert.Empty(Engine.Exceptions);
             }
         }
@@ -149,6 +158,65 @@
                 // Folding blind costs only the first boot, and the second round takes another:
                 // 10000 - 100 - 100 = 9800.
                 Assert.Equal(10000 - 200, Me(run).Chips);
+            }
+        }
+
+        /// <summary>
+        /// The round ends without a show, and having seen the cards first makes no difference to the chips.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PackAgainstOneBotHandsItThePotWithoutAShow(bool seeFirst)
+        {
+            // The deal of the show test below: the player acts first, so only the boots are in.
+            using (var run = TableRun.Start(seed: 6, bots: 1))
+            {
+                Sit(run, "ButtonPlayNow");
+                MyTurn(run);
+                var table = run.Server.Tables.Find(run.Server.Sessions.Single());
+                var me = table.Seats[0];
+                var bot = table.Seats[1];
+                if (seeFirst)
+                {
+                    run.Click("ElementButtonSee");
+                    Assert.True(Engine.RunUntil(MyCardsFaceUp, 5), "cards still face down");
+                }
+                // The player starts with 10000 and the bot with 5000, and each has paid the boot.
+                Assert.Equal(9900, me.Player.Chips);
+                Assert.Equal(4900, bot.Player.Chips);
+                run.Click("ElementButtonPack");
+                Assert.True(WaitLogged(run, "TEENPATTI game 1 won by", 10));
+                // The pot is the two boots, whoever holds the better hand.
+                Assert.True(Logged(run, "TEENPATTI game 1 won by " + bot.Player.Name + " (200)"));
+                Assert.Equal(9900, me.Player.Chips);
+                Assert.Equal(5100, bot.Player.Chips);
+                HudShowsMyChips(run);
+            }
+        }
+
+        /// <summary>
+        /// The player leaves once with only the boot paid and once after a seen chaal as well.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 100)]
+        [InlineData(true, 300)]
+        public void LeavingInMidRoundForfeitsWhatThePlayerHasPaid(bool chaalFirst, int paid)
+        {
+            using (var run = TableRun.Start(seed: 8))
+            {
+                Sit(run, "ButtonPlayNow");
+                MyTurn(run);
+                if (chaalFirst)
+                {
+                    SeeAndChaal(run);
+                }
+                Assert.True(Engine.RunUntil(() => Me(run).Chips == 10000 - paid, 5), Me(run).Chips.ToString("N0"));
+                LeaveByMenu(run);
+                // Running on after the leave shows that no refund turns up late.
+                Engine.Run(2);
+                Assert.Null(run.Server.Tables.Find(run.Server.Sessions.Single()));
+                Assert.Equal(10000 - paid, Me(run).Chips);
             }
         }
 
@@ -174,10 +242,7 @@
                 // The bot's figures imply a start of 5000: 4900 after losing its boot, or 5000 -
                 // 100 + 300 = 5200 after winning.
                 Assert.Equal(iWon ? 4900 : 5200, bot.Player.Chips);
-                // The expected HUD text uses the same N0 group-separated formatting as the HUD
-                // label.
-                var chips = me.Player.Chips.ToString("N0");
-                Assert.True(Engine.RunUntil(() => Label("ElementMyPlayerHud/ElementLabelChips") == chips, 5), Label("ElementMyPlayerHud/ElementLabelChips"));
+                HudShowsMyChips(run);
                 Assert.Empty(Engine.Exceptions);
             }
         }
@@ -223,9 +288,13 @@
                 // The asking bot's name is the one dealt to the seat after the player under seed
                 // 8.
                 Assert.Equal("Amit asks you for a side show", Label("ViewPopupSideShowRequest/LabelMessage"));
+                // The second chaal is paid by now, so the balance may not move with the answer.
+                var chips = Me(run).Chips;
                 run.Click(answer);
                 Assert.True(WaitLogged(run, "<- CM_SIDE_SHOW_RESPONSE", 5));
                 Assert.True(WaitLogged(run, outcome, 5));
+                // Being asked costs nothing, whether the player accepts or rejects.
+                Assert.Equal(chips, Me(run).Chips);
                 Assert.True(run.WaitGone("ViewPopupSideShowRequest", 5));
             }
         }
@@ -306,6 +375,14 @@
             run.Click("ElementButtonChaal");
         }
 
+        /// <summary>Waits until the player's HUD shows the chips the server holds for the player now.</summary>
+        static void HudShowsMyChips(GameRun run)
+        {
+            // The expected HUD text uses the same N0 group-separated formatting as the HUD label.
+            var chips = Me(run).Chips.ToString("N0");
+            Assert.True(Engine.RunUntil(() => Label("ElementMyPlayerHud/ElementLabelChips") == chips, 5), Label("ElementMyPlayerHud/ElementLabelChips"));
+        }
+
         static void LeaveByMenu(GameRun run)
         {
             // The back button opens the table menu, and its lobby entry asks for confirmation
